The countdown text looks the same from the first second to the last, so players get no visual warning that time is nearly up before the level fails or the boss phase ends. I want an optional warning: once the remaining whole seconds shown reach a threshold the designer sets, the timer text should switch to a warning colour. It should go back to its normal colour whenever a countdown (normal or boss) starts again. It should work the same way for both countdowns. With the threshold left at zero, nothing should change from today.

Both coroutines, SetTime and SetBossTime, do the same thing with the text each frame once the game is in the matching state. They compute tipTime as the integer part of time - oldTime and write it into text.text with an "s" suffix. Nothing else about the Text is touched. The last few seconds look exactly like the first ones. The only signal that the round is ending is the number itself, and a player watching the level rather than the corner of the screen can easily miss it.

Adding a warning colour is the natural fit because the component already owns the Text and already recomputes tipTime at the exact moment it updates the display. I will add three fields. warningSeconds is a public int threshold. warningColor is a public Color that defaults to Color.red. normalColor is a private Color remembered from the Text. A small private helper, RefreshTextColor, picks between the two colours from tipTime. Each coroutine calls it right after setting text.text. That way the colour and the number always describe the same value and can never disagree for a frame.

I considered comparing the colour against the raw remaining time, time - oldTime, instead of tipTime. I am keeping tipTime because the designer reads the threshold against the number on screen. If the rule says "red at 5", red should appear the moment "5s" does, not a fraction of a second earlier. Take warningSeconds = 5 and downTime = 30, so time is 31. At oldTime 24.9 the remaining time is 6.1, tipTime is 6, and the text shows "6s" in the normal colour. At oldTime 25.4 the remaining time is 5.6, tipTime is 5, and "5s" turns red. Today both frames are simply "6s" and "5s" in whatever colour the Text was given.

The threshold must not change anything for existing setups. Some code adds this component through AddComponent and only assigns the text field, so warningSeconds defaults to 0, and the helper only warns when warningSeconds is greater than zero. Without that guard, the final frame would still turn red, because tipTime becomes 0 there, which is at or below a zero threshold. A negative value also disables the warning. So the only visible difference comes when someone deliberately sets a positive threshold.

The normal colour has to be remembered before anything can change it. Start is the right place: it runs after AddComponent has returned and the caller has assigned text, and before StartTime first runs. So I capture text.color in Start ahead of the StartTime call. Reading it lazily inside the helper would not work. By then the text might already be showing the warning colour, and that colour would be saved as "normal".

The level manager calls StartBossTime after the normal countdown has been stopped through EndTime. If the normal countdown ended inside the warning window, the text would still be red when the boss countdown begins. Both StartTime and StartBossTime will therefore set text.color back to normalColor before starting their coroutine. The number on screen may still be the old one until the game reaches the matching state, because both coroutines only refresh inside their gameType check. Showing it in the normal colour matches the fresh countdown it now belongs to.

Nothing else changes. EndTime still stops both coroutines by name and stores currentproportion in GameManager.manager.endTime. The fraction, the "below 1" end test and the boolean passed to GameCloseOrGameSuncess are untouched, and UpdateTime stays as it is. A test should pin down four cases. With warningSeconds 0, the colour never changes, even on the final frame. With a positive threshold, the switch happens on the first frame whose displayed number equals the threshold. The final "0s" frame stays in the warning colour. And calling StartBossTime after a warned normal countdown restores the original colour.

One smaller point: the helper sets text.color on every displayed frame, even when the value does not change. That is a cheap assignment of a colour struct, the same frequency as the text.text write next to it. It is simpler than tracking a separate "already warned" flag that would need resetting in two start methods.

@@ -18,11 +18,18 @@
     private int tipTime;
     public Text text;
     public float currentproportion;
+    // Once the displayed whole seconds are at or below this value the text switches to
+    // warningColor. Zero or less disables the warning.
+    public int warningSeconds = 0;
+    public Color warningColor = Color.red;
+    private Color normalColor;
 
     // Start is called before the first frame update
     void Start()
     {
         LevelManager_Script.Instance.downTimer_Script = this;
+        // Remember the colour the text was given so it can be restored after a warning.
+        normalColor = text.color;
        
         StartTime();
     }
@@ -41,6 +48,7 @@
         time = LevelManager_Script.Instance.downTime + 1;
         tipTime = (int)LevelManager_Script.Instance.downTime;
         oldTime = 0;
+        text.color = normalColor;
         StartCoroutine("SetTime");
     }
     public void StartBossTime()
@@ -48,7 +56,24 @@
         oldTime = 0;
         time = LevelManager_Script.Instance.bossLevelSetting.boosDownTime+1;
         tipTime = (int)LevelManager_Script.Instance.bossLevelSetting.boosDownTime;
+        text.color = normalColor;
         StartCoroutine("SetBossTime");
+    }
+
+    /// <summary>
+    /// Uses the warning colour while the shown seconds are within warningSeconds, otherwise the
+    /// colour the text had when this component started.
+    /// </summary>
+    private void RefreshTextColor()
+    {
+        if (warningSeconds > 0 && tipTime <= warningSeconds)
+        {
+            text.color = warningColor;
+        }
+        else
+        {
+            text.color = normalColor;
+        }
     }
 
     /// <summary>
@@ -93,6 +118,7 @@
                     tipTime = (int)(time - oldTime);
                 }
                 text.text = tipTime .ToString()+ "s";
+                RefreshTextColor();
             }
         }
         yield return null;
@@ -126,6 +152,7 @@
                     tipTime = (int)(time - oldTime);
                 }
                 text.text = tipTime + "s";
+                RefreshTextColor();
             }
         }
         yield return null;
